Callers who only need to know whether a patient is pediatric must load the patient's whole history to read that one flag. The manager should be able to answer that question on its own, and the history it returns should carry the same answer as today.

GetHistory is where the manager exposes the pediatric flag. It reads the history first, then creates an IPatientDemographicsEngine, calls Get with the person id, and copies IsPediatricPatient onto the history. The flag depends only on that second step, yet it reaches a caller only as a property of a fully loaded history. A caller that merely wants to decide which screen or record type fits the patient probably has no use for the rest.

I want a separate operation, IsPediatricPatient, that takes the person id and returns a bool. The demographics lookup can move there as it stands, with its own using block, and GetHistory can assign the result of calling it. Leaving the lookup in GetHistory and writing a second copy would be less intrusive, but then the two answers could drift apart. Returning the whole PatientDemographics object would hand out far more than the question asks for. I return the flag from inside the using block, so it is read while the engine is still open, as it is now.

Suppose the data access layer returns a history with the flag false and demographics says true. GetHistory returns true on the history today and still does afterwards, because the assignment overwrites the earlier value. For the same person the new operation returns true directly, without reading any history. If demographics says false, both give false. The engine is still created only after the data access service is disposed, so that comment stays with the call in GetHistory.

The header comment has to change too, since it describes GetHistory as asking the engine itself. The service contract probably has to declare the operation before clients that go through it can call it; until then it serves code that holds the manager class. A test should pin down that the new operation creates no data access service, that it disposes the engine, and that GetHistory overwrites a conflicting flag.

@@ -3,8 +3,10 @@
  * histories data access service and scoping the query to the person id plus the session user's
  * enterprise and practice ids. Every operation creates its collaborator with CreateService and
  * wraps it in a using block, so it is disposed before the result is returned. GetHistory also asks
- * the demographics engine for the same person and copies the pediatric flag onto the history it
- * returns. Every operation is marked as not requiring a transaction scope.
+ * IsPediatricPatient for the same person and copies the pediatric flag onto the history it
+ * returns. IsPediatricPatient is the one operation that reads no history records: it takes the
+ * flag from the demographics engine by person id alone. Every operation is marked as not
+ * requiring a transaction scope.
  */
 using System;
 using System.Collections.Generic;
@@ -54,20 +56,25 @@
             }
            
 
-             // The demographics engine is created only after the data access service has been
-             // disposed, so the two services are never held open together.
-             var patientDemographicsEngine = this.CreateService<IPatientDemographicsEngine>();
+            // The demographics engine is created only after the data access service has been
+            // disposed, so the two services are never held open together. The flag it gives
+            // overwrites any value the data access layer set on the history.
+            patientHistory.IsPediatricPatient = this.IsPediatricPatient(personId);
+
+            return patientHistory;
+        }
+
+        [OperationBehavior(TransactionScopeRequired = false)]
+        public bool IsPediatricPatient(Guid personId)
+        {
+            var patientDemographicsEngine = this.CreateService<IPatientDemographicsEngine>();
             GalraNo.Contract.ClinicalChart.PatientDemographics patientDemographics; 
 
             using (patientDemographicsEngine as IDisposable)
             {
                 patientDemographics = patientDemographicsEngine.Get(personId);
-                // The pediatric flag is taken from demographics and overwrites any value the data
-                // access layer set on the history.
-                patientHistory.IsPediatricPatient = patientDemographics.IsPediatricPatient;
+                return patientDemographics.IsPediatricPatient;
             }
-            
-            return patientHistory;
         }
 
         [OperationBehavior(TransactionScopeRequired = false)]
